On the chassis selection card, a stat lowered by its adjustment is clearly marked: the original value appears beside it with an arrow. A stat raised by its adjustment gets no mark at all, so a player sees only the higher total and cannot tell that the chassis is being helped or by how much. Please let a card optionally show the size of a positive adjustment, with its plus sign, beside the stat in a colour that can be set per card. The option should be off by default. Penalties must look as they do now, and the arrow stays reserved for them.

Each of the three stats on the card is the sum of a base and an adjustment. For the engine, that is GetInt plus GetInt4, and the sum goes into m_engine_stat. Next to it sit m_engine_original_stat and m_engine_arrow, and both are switched on only when the adjustment is below zero. Aero and suspension repeat the same steps with GetInt2 and GetInt5, then GetInt3 and GetInt6.

The gap follows from that single comparison. Anything that is not negative is treated alike, so an adjustment of zero and an adjustment of two both leave the side label and the arrow hidden. The bonus is counted in the total, but nothing tells the player that it is there. A card that explains its losses and says nothing about its gains gives a lopsided picture when someone is comparing chassis.

Take an engine with base 10 and adjustment 2. Today the stat reads 12 and nothing stands beside it, exactly as it would for a plain base of 12. With the option on, the stat still reads 12 and the side label reads +2 in the bonus colour. With the option off, the card shows 12 alone, as before. For base 10 and adjustment -3, the result is the same either way: 7 as the stat, 10 in the side label in MachStyleSupplier.junkColor, and the arrow visible.

I considered treating a bonus as a mirror image of a penalty, with the original value and the arrow. The trouble is the arrow. Its artwork is set up outside this code, and I would have to check which way it points; if it is drawn to suggest a drop, showing it next to a raised stat would say the opposite of the truth. Without the arrow, a bare 10 beside a 12 is ambiguous. The signed amount needs no arrow to be understood, and it fits in the label that already exists, so no new object has to be wired into the card.

It has to be an option because turning it on changes what players see, and the layout of an existing card may not have been judged with that label in use on raised stats. A serialized boolean that starts as false leaves cards that were set up earlier as they are, since Unity keeps the initial value for a field that has no saved entry. The colour is a second serialized field, with green as its starting value. I would rather not reach for some other member of MachStyleSupplier, because junkColor is the only one these lines use and I would be guessing at what else it offers.

Adding a bonus case to three copies of the same block would mean three chances to mix up a pair, so I want one helper that takes the stat label, the side label, the arrow, the base and the adjustment. The three calls then differ only in their arguments, and the pairing of bases with adjustments can be read at a glance. The penalty colours, which are now assigned in a separate run ahead of the stats, belong in that helper too, because the side label's colour now depends on the sign of the adjustment.

Reuse of a card is the case to be careful about. SetData can put new data on a card that has already shown something else, so a label left in the bonus colour must not carry over into a penalty. The helper therefore resets the side label to junkColor on every call and overrides it only for a bonus. The text is still rewritten only when the label is shown, and both the label and the arrow have their active state set each time, so a stat that moves from a penalty to zero hides both.

Zero stays unmarked whether the option is on or off, because there is no change to report. The subtitle is outside this request: its number and wording still come from the same expression, and a match still reads TRACK MATCH even if a stat carries a bonus. The only type I know to use this card is ChassisSelectionHorizontalListController, which names it as a type argument. The helper and both fields are private and no signature changes, so that class needs nothing.

A test should feed the card enabled data with one negative, one zero and one positive adjustment, with the option off and then on. With it off, only the negative stat may have its side label active. With it on, the positive stat's label must also be active, read +2 for an adjustment of 2 and use the configured colour, while its arrow stays inactive.

A second test should call SetData twice on the same card with the option on, first with a bonus and then with a penalty on the same stat. After the second call, the side label must hold the base value in junkColor and the arrow must be active. The comment at the top of the file also describes how adjustments are displayed, so it needs a sentence about the option to stay complete.

@@ -1,7 +1,8 @@
 /*
  * Shows a chassis as a selectable card. The car number goes on every car-number label, followed by
  * the title, a match or mismatch subtitle and three stats. Each stat is a base plus an adjustment,
- * and a negative adjustment adds the original value and an arrow. A repair notice appears when
+ * and a negative adjustment adds the original value and an arrow. With the bonus option on, a
+ * positive adjustment adds its signed amount without the arrow. A repair notice appears when
  * enabled data is not selectable. The match flag from the data picks the normal or mismatch
  * variant of the animator states, and the remembered selection picks between highlighted and
  * normal.
@@ -31,6 +32,9 @@
         [SerializeField] private TextMeshProUGUI m_suspension_stat;
         [SerializeField] private TextMeshProUGUI m_suspension_original_stat;
         [SerializeField] private Image m_suspension_arrow;
+
+        [SerializeField] private bool m_show_bonuses = false;           // Show positive adjustments beside the stat
+        [SerializeField] private Color m_bonus_color = Color.green;     // Color of a shown positive adjustment
 
         [SerializeField] private GameObject m_needs_repair_display;
 
@@ -106,39 +110,10 @@
                 m_subtitle.text = m_is_match ? "TRACK MATCH" : $"{ (s_WorstCaseMismatchPenalty==0 ? string.Empty: $"{s_WorstCaseMismatchPenalty} ") }MISMATCH";
                 m_subtitle.color = m_is_match ? MachStyleSupplier.junkColor : MachStyleSupplier.junkColor;
 
-                m_engine_original_stat.color = MachStyleSupplier.junkColor;
-                m_engine_arrow.color = MachStyleSupplier.junkColor;
-                m_aero_original_stat.color = MachStyleSupplier.junkColor;
-                m_aero_arrow.color = MachStyleSupplier.junkColor;
-                m_suspension_original_stat.color = MachStyleSupplier.junkColor;
-                m_suspension_arrow.color = MachStyleSupplier.junkColor;
-
-                // Base 10 with adjustment -3 shows 7, plus the original 10 and the arrow. The
-                // original text is rewritten only when it is shown. Aero and suspension repeat
-                // this with the next two base and adjustment pairs.
-                int intValue = m_data.GetInt() + m_data.GetInt4();
-                m_engine_stat.text = intValue.ToString();
-                m_engine_original_stat.gameObject.SetActive( m_data.GetInt4() < 0 );
-                m_engine_arrow.gameObject.SetActive( m_data.GetInt4() < 0 );
-                if( m_data.GetInt4() < 0 ) {
-                    m_engine_original_stat.text = $"{m_data.GetInt()}";
-                }
-
-                intValue = m_data.GetInt2() + m_data.GetInt5();
-                m_aero_stat.text = intValue.ToString();
-                m_aero_original_stat.gameObject.SetActive( m_data.GetInt5() < 0 );
-                m_aero_arrow.gameObject.SetActive(m_data.GetInt5() < 0);
-                if( m_data.GetInt5() < 0 ) {
-                    m_aero_original_stat.text = $"{m_data.GetInt2()}";
-                }
-                
-                intValue = m_data.GetInt3() + m_data.GetInt6();
-                m_suspension_stat.text = intValue.ToString();
-                m_suspension_original_stat.gameObject.SetActive( m_data.GetInt6() < 0 );
-                m_suspension_arrow.gameObject.SetActive( m_data.GetInt6()<0 );
-                if( m_data.GetInt6() < 0 ) {
-                    m_suspension_original_stat.text = $"{m_data.GetInt3()}";
-                }
+                // Each stat takes its own base and adjustment pair.
+                show_stat(m_engine_stat, m_engine_original_stat, m_engine_arrow, m_data.GetInt(), m_data.GetInt4());
+                show_stat(m_aero_stat, m_aero_original_stat, m_aero_arrow, m_data.GetInt2(), m_data.GetInt5());
+                show_stat(m_suspension_stat, m_suspension_original_stat, m_suspension_arrow, m_data.GetInt3(), m_data.GetInt6());
 
                 // The repair notice depends only on selectability, so an enabled but unselectable
                 // chassis shows it.
@@ -185,6 +160,31 @@
         #endregion
         
         /// <summary>
+        /// Shows one stat. Base 10 with adjustment -3 shows 7, plus the original 10 and the arrow.
+        /// Base 10 with adjustment 2 shows 12, plus "+2" without the arrow if bonuses are shown.
+        /// The side text is rewritten only when it is shown.
+        /// </summary>
+        private void show_stat(TextMeshProUGUI stat, TextMeshProUGUI original_stat, Image arrow, int base_value, int adjustment) {
+            bool is_penalty = adjustment < 0;
+            bool is_bonus = m_show_bonuses && adjustment > 0;
+
+            stat.text = (base_value + adjustment).ToString();
+            original_stat.gameObject.SetActive(is_penalty || is_bonus);
+            arrow.gameObject.SetActive(is_penalty);
+
+            // Reset on every call, so a reused card does not keep the bonus color.
+            original_stat.color = MachStyleSupplier.junkColor;
+            arrow.color = MachStyleSupplier.junkColor;
+
+            if(is_penalty) {
+                original_stat.text = $"{base_value}";
+            } else if(is_bonus) {
+                original_stat.text = $"+{adjustment}";
+                original_stat.color = m_bonus_color;
+            }
+        }
+
+        /// <summary>
         /// Returns the most negative of the three adjustments. For example, -2, 0 and -5 give -5.
         /// If all are non-negative, it returns the smallest, which may be above zero.
         /// </summary>
